When a price book sheet is imported again with only a few prices changed, every row marked for update still counts as a change to its stored item price. Its LastUpdate goes up and the row is saved, even if each value in the sheet is already stored. The counter then says nothing about which prices really moved, and an unchanged sheet still causes a full save.

Item prices whose values already match the sheet should be left untouched. Those sheet rows must still count as imported, and rows with a real difference must behave as they do today.

For an Update row, ApplyImportRows takes the first matching ItemPrice row, copies every non-blank cell into it, lets CopyUDF do the same for the user-defined columns, and then raises LastUpdate by one. Nothing compares the incoming values with the stored ones. Because LastUpdate always moves, every matched row ends up modified, whatever the sheet says, and PriceBook goes on to open a transaction whenever at least one row was applied.

Take a stored row with Price1 at 10.0000 and LastUpdate at 4, and a sheet row for the same item and unit whose only price is Price1 = 10. Today Price1 is assigned the same amount, LastUpdate becomes 5, and the row is due for saving. With the new lines Price1 compares equal, LastUpdate stays 4 and the row keeps the state it had. If the sheet says 12 instead, both versions give Price1 = 12 and LastUpdate = 5.

The awkward part is comparing fairly. The import table's columns probably do not always have the same types as the ItemPrice columns, so testing row[col] against the stored cell before assigning could call a text "10" different from a decimal 10. Comparing the two as strings is no better, since 10 and 10.0000 print differently. I want the ItemPrice column to convert the value first and compare only after that. Decimal equality ignores trailing zeros, and DBNull equals DBNull, so plain Equals is then enough.

DataRow already offers what this needs. After BeginEdit the assignments go into a proposed version while the current version stays readable, so a small helper, HasPendingChange, can walk the columns and compare the two. If something differs, I raise LastUpdate and call EndEdit; otherwise CancelEdit drops the proposal and the row state is not touched. Assigning directly and calling RejectChanges when nothing differs would be wrong: if two sheet rows hit the same item price, rejecting for the second would also throw away what the first one changed. CancelEdit discards only the proposal of the row at hand. It also works on a row that was added earlier in the same run, since such a row has a current version too.

The helper looks at all columns of the row rather than only the ones in PriceBookColumns. That way the user-defined values written by CopyUDF are covered without changing its signature or having it report back. The check has to run before LastUpdate is raised, or the counter itself would always count as a difference.

Equality is deliberately strict. Text that differs only in case, such as an item code typed as "ab1" against a stored "AB1", still counts as a change and is written as it is now. A sheet price with more decimals than the database keeps would probably look different on each import as well. Both err towards saving, which is today's behaviour, so no real difference can be lost.

The sheet row is still marked IsImported and haveImportRow still becomes true when nothing differs, because the row was handled and the stored price agrees with it. ImportPriceBook creates this class, and whatever reads the result of PriceBook probably treats false as "nothing was imported", so an unchanged sheet must keep returning true. What PriceBook can skip is the transaction: if GetChanges on the price table returns null, there is nothing to save and it returns true straight away. The two summaries need to say this, since one currently promises that LastUpdate goes up for every Update row.

Tests can call ApplyImportRows with two in-memory tables. They should pin that an identical Update row leaves LastUpdate and RowState alone while IsImported and the return value are true; that a single differing price, or a single differing UDF_ value, raises LastUpdate by exactly one; that blank cells alone never count as a difference; and that two sheet rows for the same item price, the second repeating the first, keep the first one's change and raise LastUpdate only once.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Applies the checked rows (status New or Update) to the loaded ItemPrice table and saves
-        /// it in one transaction. Returns true when at least one row was applied.
+        /// it in one transaction; when no ItemPrice row differs from what is stored, nothing is
+        /// saved. Returns true when at least one row was applied, changed or not.
         /// </summary>
         protected override bool PriceBook()
         {
@@ -110,6 +111,9 @@
             bool haveImportRow = ApplyImportRows(ImportPriceBookTable, PriceBookTable, delegate { return registry.IncOne(new GlobalUniqueKey()); });
             if (!haveImportRow)
                 return false;
+            // The applied Update rows may all hold the stored values already.
+            if (PriceBookTable.GetChanges() == null)
+                return true;
 
             DBSetting dbSetting = myDBSetting.StartTransaction();
             try
@@ -134,7 +138,9 @@
         /// A New row becomes a new ItemPrice row (its key from newItemPriceKey: the global unique key counter,
         /// LastUpdate 0, only non-empty cells copied); an Update row changes the first ItemPrice
         /// row with the same item, UOM and, when given, category and account: blank cells keep the
-        /// stored value, and LastUpdate goes up by one. Applied rows are marked IsImported.
+        /// stored value, and LastUpdate goes up by one. When all given values are stored already,
+        /// the ItemPrice row is left untouched, LastUpdate included. Applied rows are marked
+        /// IsImported in either case.
         /// </summary>
         internal static bool ApplyImportRows(DataTable importTable, DataTable priceBookTable, Func<long> newItemPriceKey)
         {
@@ -172,13 +178,23 @@
                     DataRow[] found = priceBookTable.Select(filter);
                     if (found.Length == 0)
                         continue;
+                    DataRow priceRow = found[0];
+                    priceRow.BeginEdit();
                     foreach (string col in PriceBookColumns)
                     {
                         if (row[col] != DBNull.Value && row[col].ToString().Trim() != "" && priceBookTable.Columns.Contains(col))
-                            found[0][col] = row[col];
-                    }
-                    CopyUDF(row, found[0], true);
-                    found[0]["LastUpdate"] = CYDETOR.Data.Convert.ToInt32(found[0]["LastUpdate"]) + 1;
+                            priceRow[col] = row[col];
+                    }
+                    CopyUDF(row, priceRow, true);
+                    if (HasPendingChange(priceRow))
+                    {
+                        priceRow["LastUpdate"] = CYDETOR.Data.Convert.ToInt32(priceRow["LastUpdate"]) + 1;
+                        priceRow.EndEdit();
+                    }
+                    else
+                    {
+                        priceRow.CancelEdit();
+                    }
                     row["IsImported"] = true;
                     haveImportRow = true;
                 }
@@ -201,5 +217,19 @@
                 to[col.ColumnName] = value;
             }
         }
+
+        /// <summary>
+        /// True when a row between BeginEdit and EndEdit holds a value that differs from its
+        /// current one. The proposed values already have the type of their column.
+        /// </summary>
+        private static bool HasPendingChange(DataRow row)
+        {
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                if (!row[col, DataRowVersion.Proposed].Equals(row[col, DataRowVersion.Current]))
+                    return true;
+            }
+            return false;
+        }
     }
 }
